The dying-fly animation is timed with the wall clock and spun a fixed amount per frame. When the game is paused with Time.timeScale, a killed fly still finishes its five-second fall and becomes destroyable, even though physics has stopped moving it. The spin speed also depends on the frame rate: a fast machine whirls the fly several times faster than a slow one. A further hit on a fly that is already falling can restart the fall and clear canBeDestroyed again. The fall should last five seconds of game time from the killing hit, and spin at the same speed on any machine.

When TakeDamage brings Resistance to zero or below, it disables the collider and starts the AnimateFallingFly coroutine. That coroutine sets isFalling, clears canBeDestroyed, gives the rigidbody a downward velocity of 20 units per second, and then loops. On each pass it rotates the transform by 60 degrees and yields a WaitForEndOfFrame, until DateTime.Now minus the start time reaches five seconds. Then it raises canBeDestroyed. The existing comment admits the problem: the five seconds are wall-clock time and ignore Time.timeScale.

That has two consequences. First, the duration does not follow game time. If the game is paused by setting timeScale to zero, physics stops stepping and the rigidbody velocity no longer moves the fly. Update and coroutines keep running, though. The loop keeps spinning the frozen fly and, after five real seconds, raises canBeDestroyed. The fly can then be cleaned up in mid-air, still on screen, while everything else is frozen.

Second, the rotation is a fixed 60 degrees per frame, so the total spin depends on the frame rate. Over five seconds at 30 fps that is 150 frames, or 9000 degrees. At 120 fps it is 600 frames, or 36000 degrees. At 60 fps one turn takes six frames, which is what the number was presumably tuned for.

The fix is to measure the fall in game time and to spin at a rate per second. I accumulate Time.deltaTime in a local elapsed counter and loop while it is below the duration. Each pass rotates by a degrees-per-second value times that frame's deltaTime. I choose 3600 degrees per second, which is exactly 60 degrees per frame at 60 fps, so the look on a typical machine does not change. The whole fall now spins 3600 times 5, or 18000 degrees, at any frame rate. With timeScale at zero, deltaTime is zero, so the fly neither turns nor advances its timer. The fall simply resumes when the game is unpaused.

For the yield I use null instead of WaitForEndOfFrame. A coroutine resumed after Update reads the current frame's Time.deltaTime, which is what the accumulation needs. It also avoids allocating a new WaitForEndOfFrame object on every frame. WaitForEndOfFrame brings nothing here, because the loop only touches the transform.

I considered two alternatives. One is keeping DateTime but checking Time.timeScale inside the loop. That would still leave slow-motion scales wrong and the spin frame-dependent. The other is Time.time deltas. Accumulating deltaTime is simpler and gives the same result for a coroutine that runs every frame. The duration, fall speed and spin rate become named constants next to the existing audio constants, so the numbers sit in one place. The velocity line uses the fall-speed constant, which stays 20, so the drop itself is unchanged. Its comment and the timing comment are rewritten to match, since both currently describe per-frame spinning and wall-clock timing.

The other problem is in TakeDamage. It starts AnimateFallingFly on any hit that leaves Resistance at or below zero, and nothing in it checks whether the fly is already falling. The disabled collider probably keeps most later hits away. Still, the program's hit handler calls TakeDamage on a Mouche it already holds. If a second call lands on a dying fly, a second coroutine starts and sets canBeDestroyed back to false. The first coroutine may already have raised the flag, so the cleanup is delayed. Both coroutines also spin the transform, so the fly turns twice as fast.

So the fall now starts only when Resistance is at or below zero and isFalling is still false. The guard sits after the Resistance decrement and after the PlayProut call, so Resistance still drops and the sound still plays on every hit. The caller's check of Resistance and its score addition see exactly what they see today. The collider disable stays inside the same guarded block, which is harmless because it is already disabled after the first fatal hit. The comment above is updated to say that later hits do not restart the fall.

For tests, I would pin these cases down:
- Under timeScale 0, a killed fly keeps canBeDestroyed false for as long as the pause lasts.
- With a fixed deltaTime stepping, the flag goes true once accumulated time reaches five seconds. At 0.02 seconds per frame that is after 250 frames.
- The total Z rotation after the fall is the same for different frame rates.
- A second TakeDamage on a falling fly lowers Resistance further but leaves canBeDestroyed and the remaining fall time untouched.

The header comment still says the fly spins and falls for five seconds before raising canBeDestroyed. I sharpen it to say game time.

@@ -1,7 +1,8 @@
 /*
  * Drives one fly: each frame it jitters randomly, and while still alive it is held inside screen
  * bounds set by SetScreenBounds. TakeDamage lowers Resistance and plays the touched sound; once
- * Resistance reaches zero it disables the collider, then spins and falls for five seconds before
+ * Resistance reaches zero it disables the collider, then spins and falls for five seconds of game
+ * time (following Time.timeScale) before
  * raising canBeDestroyed. Awake finds the two audio sources by clip name, and Start begins the
  * idle buzz after a delay taken from the z depth. Update stops moving the fly as soon as isFalling
  * is set.
@@ -34,6 +35,12 @@
         private const string TOUCHED_AUDIO_FILE = "prout";
         private const string IDLE_AUDIO_FILE = "sf_mouche_01";
 
+        // Fall of a killed fly, in game time: it lasts 5 s, drops 20 units per second and spins
+        // 3600 degrees per second (60 degrees per frame at 60 fps).
+        private const float FALL_DURATION = 5f;
+        private const float FALL_SPEED = 20f;
+        private const float FALL_SPIN_SPEED = 3600f;
+
         private AudioSource touchedaudioSource;
         private AudioSource idleaudioSource;
 
@@ -131,12 +138,13 @@
             {
                 return;
             }
-            // Each hit plays the touched sound; the fall starts on the hit that brings Resistance
-            // to zero or below, and disabling the collider keeps physics contacts and raycasts off
-            // the falling fly.
+            // Each hit plays the touched sound; the fall starts only on the first hit that brings
+            // Resistance to zero or below, so later hits on a falling fly neither restart the fall
+            // nor clear canBeDestroyed, and disabling the collider keeps physics contacts and
+            // raycasts off the falling fly.
             Resistance -= damage;
             StartCoroutine("PlayProut");
-            if (Resistance <= 0)
+            if (Resistance <= 0 && !isFalling)
             {
                 if (collider != null)
                 {
@@ -187,19 +195,21 @@
             {
                 rigidbody.WakeUp();
 
-                // A kinematic body still moves under a set velocity, so the fly drops at 20 units
-                // per second while the loop below spins it 60 degrees each frame.
-                rigidbody.velocity = new Vector3(0f, -20f);
-            }
-            var fallingStart = DateTime.Now;
-
-            // Timed with DateTime.Now, so the five seconds are wall-clock time and ignore
-            // Time.timeScale.
-            while (DateTime.Now - fallingStart < TimeSpan.FromSeconds(5))
-            {
-                transform.Rotate(0f, 0f, 60f, Space.Self);
-
-                yield return new WaitForEndOfFrame();
+                // A kinematic body still moves under a set velocity, so the fly drops at
+                // FALL_SPEED units per second while the loop below spins it.
+                rigidbody.velocity = new Vector3(0f, -FALL_SPEED);
+            }
+
+            // Timed with Time.deltaTime, so the fall follows Time.timeScale: it holds while the
+            // game is paused, and both the spin and the duration are the same at any frame rate.
+            var fallingElapsed = 0f;
+            while (fallingElapsed < FALL_DURATION)
+            {
+                var delta = Time.deltaTime;
+                transform.Rotate(0f, 0f, FALL_SPIN_SPEED * delta, Space.Self);
+                fallingElapsed += delta;
+
+                yield return null;
             }
 
             canBeDestroyed = true;
